Capturing through cameras breaks any camera that was rendering into its own render texture, such as a minimap or a UI preview camera. After the capture its target is cleared, so it draws onto the screen and its texture stops updating. Any render texture that was active before the capture is also lost. A camera capture should leave every camera and the active render texture exactly as it found them.

The camera path renders every camera in the list into one temporary render texture, makes that texture active, and reads it into a Texture2D. It then cleans up by setting each camera's targetTexture to null and RenderTexture.active to null. The comment there assumes the cameras were drawing to the screen before the capture. That only holds for the main camera. A camera that normally renders into a render texture loses that target, and from then on it draws straight onto the screen over the main view. Its texture keeps the last frame it got, so a RawImage or material showing it freezes. Code that had set its own active render texture before calling GetScreenshot also finds it reset to null afterwards.

Take a minimap camera whose targetTexture is a minimap texture. Today GetScreenshot(minimapCamera) renders it into the capture texture, then sets its target to null. On the next frame the minimap is drawn full screen and the minimap image stops changing. The main camera, whose target was null to begin with, comes out the same either way, which is probably why this has gone unnoticed. With the fix, the minimap camera gets its minimap texture back and the main camera gets null back, so both keep doing what they did before.

The fix is to record state before it is overwritten. Before the render loop I keep the current RenderTexture.active, and in that loop I store each camera's targetTexture in an array indexed like the list. Cleanup then restores from those saved values instead of writing null. I am not adding a separate code path for cameras that already have a target: the capture still needs them drawn into the shared texture so that later cameras layer over earlier ones. Only the undo step is wrong. Restoring the previous active texture in place of null is the same idea applied to the other piece of global state the method touches.

There is one edge case. If the same camera appears twice in the list, its second saved entry is the capture texture, because the first pass already retargeted it. Restoring in list order would end with that camera pointing at a render texture that is destroyed right after. So the restore loop runs from the last index down to the first, and the earliest saved value, the camera's real original target, is written last and wins. The previous active texture can never be the capture texture, since that one is created inside the call. The single-camera overload builds a one-element list, so it goes through the same logic. The screen-capture coroutine never touches camera targets and needs nothing.

A test should give a camera a targetTexture of its own, call GetScreenshot with it, and assert that the same texture is still assigned afterwards. A second test should set RenderTexture.active to some texture before the call and check it is unchanged after. A third should pass one camera twice and check that it ends up with its original target.

@@ -436,8 +436,13 @@
             RenderTexture rt = new RenderTexture((int)rect.width, (int)rect.height, 24);
             // All cameras render into one render texture in list order, so later cameras draw over
             // earlier ones, subject to their clear settings.
+            // Each camera's own target and the active render texture are remembered first, so the
+            // capture can hand them back afterwards instead of forcing everything to the screen.
+            RenderTexture previousActive = RenderTexture.active;
+            RenderTexture[] previousTargets = new RenderTexture[cameraList.Count];
             for( int i = 0; i < cameraList.Count; i++ )
             {
+                previousTargets[i] = cameraList[i].targetTexture;
                 cameraList[i].targetTexture = rt;
                 cameraList[i].Render( );
             }
@@ -448,12 +453,15 @@
             screenShot.ReadPixels( rect , 0 , 0 );
             screenShot.Apply( );
 
-            // Clearing the target textures sends the cameras back to rendering to the screen.
-            for( int i = 0; i < cameraList.Count; i++ )
-            {
-                cameraList[i].targetTexture = null;
-            }
-            RenderTexture.active = null;
+            // Each camera gets back the target it had before the capture: a camera that drew to
+            // the screen returns to the screen, and one that fed a render texture keeps feeding it.
+            // The loop runs backwards so that a camera listed twice ends with its first saved
+            // target, not with rt, which is destroyed below.
+            for( int i = cameraList.Count - 1; i >= 0; i-- )
+            {
+                cameraList[i].targetTexture = previousTargets[i];
+            }
+            RenderTexture.active = previousActive;
             // Destroy cannot be used in edit mode, so DestroyImmediate is used there instead.
             if( Application.isPlaying )
             {
